A menu entry's sub-entries are placed into the numbered slots by two separate copies of the same logic: one runs when the entry is created, the other when its sub-entries are set later. A change to the slots has to be made twice, and the copies can drift apart. Keep that logic in one place, with every menu entry ending up exactly as it does today.

The MenuItem constructor assigns its plain fields and then walks subItemMenus with a six-case switch, setting SubMenu_1 to SubMenu_6 and the matching IsShowSub flags. After that it stores the list in MSubItemMenus and calls CalculatorProperty. Right below it sits SetSubMenu, whose summary describes the same filling loop followed by a second loop that empties the unused slots. So the constructor carries its own copy of half of that method. Anyone who adds a slot or changes how one is shown has to remember both, and missing one would make a freshly built entry differ from one whose sub-entries are set again.

The simplest cure is to let the constructor call SetSubMenu once the plain fields are in place. I considered pulling just the filling loop into a third method, but that leaves two callers each storing the list and recalculating the flags, so part of the repetition survives. Going the other way, with SetSubMenu relying on the constructor, makes no sense, because it works on an entry that already exists. Replacing the numbered slots with a collection would be neater still, but they are public and exist for binding, so that is a much wider change than this one needs.

The one real difference is the emptying loop, which now also runs during construction. With two sub-entries, the present constructor fills slots 1 and 2, sets their flags to true, and never touches slots 3 to 6, which stay at null and false by default. Through SetSubMenu, slots 1 and 2 get the same values and slots 3 to 6 are explicitly assigned null and false, so the finished object is identical. With seven sub-entries, index 6 matches no case today, so the last one lives only in MSubItemMenus; the shared method keeps that, and there are no unused slots left to empty. A null list still throws on Count, as it does now.

Order is what I need to be careful about. CalculatorProperty reads Icon, so the call has to stay after the Icon assignment, and keeping it as the constructor's last statement does that. It matters beyond this class: MenuView checks IsShow on the item it is handed, so an entry wrongly calculated as hidden would be treated differently there. The constructor's summary currently explains the order in terms of its own loop, so it has to point at SetSubMenu instead, and SetSubMenu's summary should say that it sets sub-entries as well as replacing them.

A test should build entries with zero, two, six and seven sub-entries and check every slot, every IsShowSub flag, MSubItemMenus and IsShowStatus. It should also compare a newly built entry with one that starts with six sub-entries and is then given two through SetSubMenu, since both must end in the same state. An entry with a null icon should still come out with IsShow false.

@@ -205,9 +205,10 @@
             }
             public string Rule { get; set; }
             /// <summary>
-            /// Fills the numbered slots in list order. A list longer than six keeps the extra
-            /// entries only in MSubItemMenus, and a null list throws on Count. CalculatorProperty
-            /// runs last because it reads Icon and SubMenu_1, which must already be set.
+            /// Leaves the numbered slots to SetSubMenu, which fills them in list order. A list
+            /// longer than six keeps the extra entries only in MSubItemMenus, and a null list
+            /// throws on Count. SetSubMenu is called last because it ends with CalculatorProperty,
+            /// which reads Icon, so Icon must already be set.
             /// </summary>
             public MenuItem(long idItem, string titleTab, string icon, string path, string rule, List<SubMenuItem> subItemMenus)
             {
@@ -216,42 +217,10 @@
                 Icon = icon;
                 PathNavigation = path;
                 Rule = rule;
-                for (var index = 0; index < subItemMenus.Count; index++)
-                {
-
-                    switch (index)
-                    {
-                        case 0:
-                            SubMenu_1 = subItemMenus[index];
-                            IsShowSub_1 = true;
-                            break;
-                        case 1:
-                            SubMenu_2 = subItemMenus[index];
-                            IsShowSub_2 = true;
-                            break;
-                        case 2:
-                            SubMenu_3 = subItemMenus[index];
-                            IsShowSub_3 = true;
-                            break;
-                        case 3:
-                            SubMenu_4 = subItemMenus[index];
-                            IsShowSub_4 = true;
-                            break;
-                        case 4:
-                            SubMenu_5 = subItemMenus[index];
-                            IsShowSub_5 = true;
-                            break;
-                        case 5:
-                            SubMenu_6 = subItemMenus[index];
-                            IsShowSub_6 = true;
-                            break;
-                    }
-                }
-                MSubItemMenus = subItemMenus;
-                CalculatorProperty();
+                SetSubMenu(subItemMenus);
             }
             /// <summary>
-            /// Replaces the sub-entries in place. The first loop fills the slots in use, and the
+            /// Sets or replaces the sub-entries. The first loop fills the slots in use, and the
             /// second empties the rest, so no slot keeps an entry from an earlier list. For
             /// example, a list of two shows slots 1 and 2 and nulls and hides slots 3 to 6. The
             /// slot properties raise no change notification, so a view that is already bound sees
